Several members of the product record arrive loosely typed: the last modified date is plain text, the domain data version is an untyped object, and the merchandizing tags are a list of untyped objects. Every caller that wants a real time, a version text or a tag check has to convert by itself, and the result can differ with the machine's culture or time zone. The record should offer these readings itself: culture-independent, UTC when no offset is given, tags matched regardless of case, and a plain "nothing" for absent or unreadable values. Stored values and serialized fields must stay as they are.

The record stores what the source sends and leaves interpretation to whoever holds it. The header says so outright: the class only stores data and computes nothing. That is fine for members that already have a useful type, but not for three of the four that do not. LastModifiedDate is a string, DomainDataVersion is an object whose comment tells callers to inspect its runtime type, and MerchandizingTags is a list of object with no structure applied to its entries.

The cost falls on callers, and the easy conversions are subtly wrong. Take a LastModifiedDate of "05/04/2023". Parsed with the current culture it is the fourth of May on a US machine and the fifth of April on a British one. A text such as "2023-05-04T10:00:00" has no offset, so a default DateTimeOffset parse assumes local time, and on a machine two hours ahead of UTC it lands at 08:00 UTC. Nothing in the record says which reading is meant.

The same applies to the version. If DomainDataVersion holds the double 1.5, calling ToString on it under a German culture gives "1,5", while elsewhere it gives "1.5". If it holds null, the same call throws. For the tags, calling Contains with a string on a List<object> only finds an entry that is itself an equal string, with exact case, so "Featured" does not match a stored "featured".

I want these readings to live beside the data they interpret, so the rules are decided once. I could change the property types instead, for example make LastModifiedDate a DateTimeOffset, but that breaks any code that reads the string today, and an unparseable value might then fail while the whole record is being read. Keeping the raw members and adding readings next to them leaves existing callers alone.

I make the additions methods and not get-only properties on purpose. Public properties on a class like this are probably picked up by the serializer when a record is written out, and a computed one would then appear as an extra field. Methods avoid that without needing another attribute. I put that reason in the header comment, because the next person could easily be tempted to turn them into properties.

GetLastModifiedTime uses DateTimeOffset.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. "2023-05-04T10:00:00" becomes 10:00 at offset zero on every machine, and "2023-05-04T10:00:00+02:00" becomes 08:00 at offset zero. The return type is nullable, so null text, empty text and something like "unknown" all give null and never throw. I do not separate absent from malformed, since a caller who cares can still look at the raw string. One quirk remains: a text holding only a time of day parses with today's date, which I accept because such a value is no plausible modification date.

GetDomainDataVersionText and the tag check need the same conversion, so both go through one private helper, ToInvariantText. It relies on Convert.ToString with the invariant culture, which returns a string as it is, formats numbers independently of the machine, and gives an empty string for null. The helper turns that empty result into null, so a missing version and an empty one look the same. The double 1.5 gives "1.5" everywhere and the long 3 gives "3". A structured value gives whatever its own ToString produces, so a caller who needs its parts still has to inspect the object, and the comment keeps saying so.

HasMerchandizingTag walks the list and compares each entry's text with the requested tag using OrdinalIgnoreCase. With entries "featured" and null, asking for "Featured" returns true and asking for "Sale" returns false, with the null entry simply not matching. A missing list gives false, and so does a null or empty tag. That last check matters: the helper maps empty entries to null, and string.Equals treats two nulls as equal, so without it a null tag would match a blank entry.

StorePackageService keeps these records in a ConcurrentDictionary, so one instance may well be read from several threads. For that reason I do not store the parsed time or the converted text on the record. Each method works from the current member value and writes nothing back, which also means a later assignment to LastModifiedDate is reflected at once. The conversions are cheap enough to repeat.

The header and the two member comments have to change too, since computing nothing stops being true. Tests should pin the date cases with and without an offset, run under a non-US culture and a non-UTC time zone, plus null and garbage text. For the version they should cover null, a string and a double under a German culture. For tags they should cover a case difference, a null entry, a missing list and an empty tag. A round trip through the serializer should also confirm that no new field shows up.

@@ -2,16 +2,33 @@
  * Holds one store product record as it is deserialized. Each property takes its value from the
  * serialized field named in its SerializedName attribute. Nested lists carry localized details,
  * market release data, alternate identifiers and SKU availabilities. Scalar members cover schema,
- * type, sandbox, image size and display data. The class only stores data and computes nothing, so
- * callers must expect any member to be null or zero when the source field is absent.
+ * type, sandbox, image size and display data. The properties only store data, so callers must
+ * expect any of them to be null or zero when the source field is absent. A few methods read the
+ * loosely typed properties in a fixed, culture-independent way. They are methods and not
+ * properties so that they are not taken for serialized fields, and they change nothing stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public sealed class ProductDocument {
 
     [SerializedName( "LastModifiedDate" )]
     public string LastModifiedDate { get; set; }
+
+    /// <summary>
+    /// Reads LastModifiedDate as a UTC time. A text without an offset is taken as UTC. Returns null
+    /// when the text is absent or cannot be read as a date.
+    /// </summary>
+    public DateTimeOffset? GetLastModifiedTime() {
+        DateTimeOffset parsed;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if ( DateTimeOffset.TryParse( LastModifiedDate, CultureInfo.InvariantCulture, styles, out parsed ) ) {
+            return parsed;
+        }
+
+        return null;
+    }
 
     [SerializedName( "LocalizedProperties" )]
     public List<StoreProductDetails> LocalizedProperties { get; set; }
@@ -36,11 +53,18 @@
     public List<IdentifierValue> AlternateIds { get; set; }
 
     /// <summary>
-    /// Typed as object, so whatever shape the source gives is kept without conversion, and callers
-    /// must inspect its runtime type.
+    /// Typed as object, so whatever shape the source gives is kept without conversion. Callers that
+    /// need more than the text from GetDomainDataVersionText must inspect its runtime type.
     /// </summary>
     [SerializedName( "DomainDataVersion" )]
     public object DomainDataVersion { get; set; }
+
+    /// <summary>
+    /// Returns DomainDataVersion as culture-independent text, or null when it is absent or empty.
+    /// </summary>
+    public string GetDomainDataVersionText() {
+        return ToInvariantText( DomainDataVersion );
+    }
 
     [SerializedName( "IngestionSource" )]
     public string IngestionSource { get; set; }
@@ -69,9 +93,28 @@
 
     /// <summary>
     /// Kept as untyped objects, so this class applies no structure to the entries.
+    /// HasMerchandizingTag compares them by their text only.
     /// </summary>
     [SerializedName( "MerchandizingTags" )]
     public List<object> MerchandizingTags { get; set; }
+
+    /// <summary>
+    /// Tells whether any entry of MerchandizingTags has the given text, ignoring case. A missing
+    /// list and a null or empty tag give false.
+    /// </summary>
+    public bool HasMerchandizingTag( string tag ) {
+        if ( MerchandizingTags == null || string.IsNullOrEmpty( tag ) ) {
+            return false;
+        }
+
+        foreach ( object entry in MerchandizingTags ) {
+            if ( string.Equals( ToInvariantText( entry ), tag, StringComparison.OrdinalIgnoreCase ) ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     [SerializedName( "PartD" )]
     public string PartD { get; set; }
@@ -121,4 +164,13 @@
     /// </summary>
     [SerializedName( "BackgroundColor" , Precision =EntrySource.Ignore )]
     public string BackgroundColor { get; set; }
+
+    /// <summary>
+    /// Converts an untyped value to text without regard to the current culture. Null and empty
+    /// values both give null.
+    /// </summary>
+    private static string ToInvariantText( object value ) {
+        string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+        return string.IsNullOrEmpty( text ) ? null : text;
+    }
 }
